Pressing Next in the scan wizard can end it with nothing to scan. If no interface is ticked, or only interfaces that have nothing to scan, the window closes as if the choice had been accepted and an empty list of ranges goes to the search. The protocol page passes on an empty result in the same way. The user never learns why no device is found. Next should keep the current page open in these cases and say in the status line what is wrong. Selections that give at least one range, and Cancel, should behave as today.

The wizard has two ways to finish with a result. On the interface page, when no chosen interface allows a bus protocol, nextInInterface clears _scanRanges, fills it with flash-memory ranges for the two port types it tests, and closes. On the protocol page, nextSearchDevices stores whatever GetScanRanges returns and closes. Neither place asks whether the list holds anything, so "finished with a result" and "finished with nothing" look exactly alike.

The interface page is the easy one to get wrong. Its own comment says the branch is reached for an empty selection too, and that the window then closes at once. An empty selection leaves the loop with nothing to do, so the list stays empty. The same happens to an interface that allows no protocol and has neither of the two port types tested there; BluetoothRFCOMM is probably the case that matters in practice. The user has pressed Next, the window is gone, and nothing has said that the choice was useless.

The consequence lands outside the window. The device manager control hands scanRanges straight to DeviceManager.SetScanRanges, so an empty list goes on as if it had been chosen. What the search does with it still has to be checked, but it can hardly find a device, and by then the reason is lost. The wizard is the last point that knows both the selection and why it yields nothing, so the message belongs here.

I want the refusal in one place, because both finishing paths need the same decision. A small private method, finishWithRanges, takes the candidate list and the text to show if it is empty. With an empty list it writes the text through setStatusInfo and returns; otherwise it stores the list, clears blnClosing and closes. The callers differ only in how they build the list and in what they tell the user. Repeating the check in both callers would also work, but it would leave two copies of the close sequence that must stay in step.

I considered a message box and decided against it. The window already has a status line that tells the user what each page expects, and a correction to that instruction fits there without another click. I also considered disabling Next until something useful is selected, but that needs the pages to report selection changes, which reaches beyond this window, and a greyed button still would not explain why a ticked interface does not count.

The order around blnClosing matters. The Closing handler records a cancelled search only while that flag is still set, so a refused Next must leave it alone. If it were cleared before the check, a user who got the message and then used the window's close button would no longer be recorded as cancelling. That is why the flag changes only directly before Close, after the list is known to hold something.

The present flash-memory branch also clears _scanRanges in place before it knows the outcome. That did no harm while the window always closed afterwards, but with the page staying open it would wipe a list assigned through the setter even if the user then cancels. I therefore build the ranges in a local list and assign it only on success. The property then keeps its earlier value through any number of refused attempts, and its comment can say that Next never ends the wizard with an empty list. One side effect is that a successful finish replaces the list object instead of refilling it, which is fine for a caller that reads the property after the window closes.

The texts should separate the causes. With nothing ticked, the present lines close with zero ranges; the new lines stop right after the selection is read and show "No interface is selected. Select at least one interface to scan." With a single BluetoothRFCOMM interface, assuming it allows no protocol, the present lines again close with zero ranges, while the new ones stay and show "Nothing to scan on port type BluetoothRFCOMM. Select another interface." The port types go through a HashSet, so two such interfaces name the type once. A single Radio interface gives one FlashMemoryBLE range both before and after, and the window closes in both cases.

On the protocol page I cannot tell which input left the result empty, so the text stays general and points to the protocol choice and to going back. GetScanRanges may now be called again on the same page, though only after it returned nothing. SelectedInterfaces may likewise be read more than once from one page; it probably reflects the current ticks each time, but that should be checked, as should that the surrounding view leaves Next usable after a callback that does not navigate.

A test should pin down that Next with an empty selection leaves the window open, scanRanges unchanged and blnClosing still set, and that a later valid selection then finishes normally. It should also cover a Radio interface mixed with an unscannable one, which must still close with just the Radio range, and an empty protocol result followed by Back.

@@ -3,7 +3,8 @@
  * result as scanRanges. SetState drives it: SelectInterface shows the interface page,
  * SelectProtocol shows the protocol page built from the chosen interfaces and the protocols they
  * allow, and Done closes. When the chosen interfaces allow no bus protocol, nextInInterface skips
- * the protocol page and builds flash-memory ranges itself. Each close started by this code first
+ * the protocol page and builds flash-memory ranges itself. A Next that yields no range at all
+ * keeps the page open and gives the reason in the status line. Each close started by this code first
  * clears blnClosing, and the Closing handler records a cancelled search only when the flag is
  * still set.
  */
@@ -46,8 +47,8 @@
 		#region FIELDS -----------------------------------------------------------------------------
 		/// <summary>
 		/// The caller reads this after the window closes. It stays the initial empty list when the
-		/// user cancels or closes before either range builder runs, unless it was assigned through
-		/// the setter.
+		/// user cancels or closes the window, unless it was assigned through the setter. Next never
+		/// ends the wizard with an empty list.
 		/// </summary>
 		public List<ScanRange> scanRanges
 		{
@@ -94,6 +95,12 @@
 		{
 			_selectedInterfaces = pageSelectInterfaces.SelectedInterfaces;
 			_protocolSelection.Clear();
+
+			if (_selectedInterfaces.Count == 0)
+			{
+				setStatusInfo("No interface is selected. Select at least one interface to scan.");
+				return;
+			}
 
 			foreach (WyBusInterface itf in _selectedInterfaces)
 			{
@@ -135,28 +142,30 @@
 				}
 			}
 
-			// Reached when no chosen interface allows a bus protocol, including an empty
-			// selection. The window closes at once with only the flash-memory ranges, which match
-			// those SelectProtocol.GetScanRanges adds for the same port types.
+			// Reached when no chosen interface allows a bus protocol. The window closes at once
+			// with only the flash-memory ranges, which match those SelectProtocol.GetScanRanges
+			// adds for the same port types. Without any such range the page stays open and the
+			// status line names the port types that have nothing to scan.
 			if (_protocolSelection.Count == 0)
 			{
-				// Only file port selected
-				_scanRanges.Clear();
+				// Collected apart from _scanRanges, which must keep its value if Next is refused.
+				List<ScanRange> flashMemoryRanges = new List<ScanRange>();
+				HashSet<WyBusSerialPortType> portTypes = new HashSet<WyBusSerialPortType>();
 				foreach (WyBusInterface itf in _selectedInterfaces)
 				{
+					portTypes.Add(itf.PortType);
 					if (itf.PortType == WyBusSerialPortType.CalsariaCONNECT)
 					{
-						_scanRanges.Add(new ScanRange(0, 0, WyBusProtocolType.FlashMemory, itf.URL));
-						_scanRanges.Add(new ScanRange(0, 0, WyBusProtocolType.FlashMemoryHS, itf.URL));
+						flashMemoryRanges.Add(new ScanRange(0, 0, WyBusProtocolType.FlashMemory, itf.URL));
+						flashMemoryRanges.Add(new ScanRange(0, 0, WyBusProtocolType.FlashMemoryHS, itf.URL));
 					}
 					if (itf.PortType == WyBusSerialPortType.Radio)
 					{
-						_scanRanges.Add(new ScanRange(0, 0, WyBusProtocolType.FlashMemoryBLE, itf.URL));
+						flashMemoryRanges.Add(new ScanRange(0, 0, WyBusProtocolType.FlashMemoryBLE, itf.URL));
 					}
 				}
-				// Cleared before Close so the Closing handler does not record a cancelled search.
-				blnClosing = false;
-				Close();
+				finishWithRanges(flashMemoryRanges,
+					"Nothing to scan on port type " + String.Join(", ", portTypes) + ". Select another interface.");
 				return;
 			}
 
@@ -222,11 +231,29 @@
 		}
 
 		/// <summary>
-		/// Takes the ranges from the protocol page and closes, ending the wizard with a result.
+		/// Takes the ranges from the protocol page and ends the wizard if there are any.
 		/// </summary>
 		private void nextSearchDevices(SelectProtocol selectProtocol)
 		{
-			_scanRanges = selectProtocol.GetScanRanges();
+			finishWithRanges(selectProtocol.GetScanRanges(),
+				"These settings give nothing to scan. Select a protocol or go back to change the interfaces.");
+		}
+
+		/// <summary>
+		/// Closes the window with the given ranges as the result. An empty list would start a search
+		/// that has nothing to scan, so the page then stays open and the status line shows emptyText.
+		/// </summary>
+		private void finishWithRanges(List<ScanRange> ranges, String emptyText)
+		{
+			if (ranges.Count == 0)
+			{
+				// blnClosing stays set, so closing the window now still counts as a cancelled search.
+				setStatusInfo(emptyText);
+				return;
+			}
+
+			_scanRanges = ranges;
+			// Cleared before Close so the Closing handler does not record a cancelled search.
 			blnClosing = false;
 			Close();
 		}
